The Tutorial and Tutorial Block kinds are meant to follow the same rules: where they may be placed, whether they appear in generated documentation, which runtime properties they have and which child collections they list. Today each kind spells these rules out for itself, and only comments say that they match. A change made to one kind can silently miss the other. State each common rule once and have both kinds answer from it, so that they cannot drift apart. Every answer the two kinds give today, including the order of the child collections, must stay as it is.

Four answers are written out twice, once in the Kind of Tutorial and once in the Kind of TutorialBlock. Both return true from ExcludeFromAutoDoc. Both accept only AbstractObjectKind<ESpace.Kind>.Instance as a parent, after BaseIsAllowedInKind has passed. Both return an empty sequence of triplets from RuntimeProperties. Both yield the same three AbstractFlow collections from Children.

The code already says that this is deliberate. The comment in the placement check of the tutorial block says that it follows the same rule as tutorials, and the comment in its Children says that it lists the same three collections in the same order as the Tutorial kind. So the intent is one rule with two users, but nothing except those comments holds the two copies together. Someone who adds a fourth collection to one kind gets no hint from the compiler that the other kind is now different, and the comment next to the untouched copy becomes false without anyone opening it.

The obvious way to share would be a common base class for the two kinds, but they do not have a free base slot. Each Kind is built on its own generic kind class, and BaseIsAllowedInKind is called as an inherited member in both. Putting a new class between them and their bases would touch a hierarchy that other kinds probably rely on as well, which is far too much for four small answers.

Another way would be for the tutorial block's kind to ask the Tutorial kind's instance directly. That goes wrong at the placement check, because the Tutorial kind's IsAllowedInKind also runs the base check of its own hierarchy. The tutorial block would then be subject to a base check that is not its own, next to the one it has. I want to share only the part that really is common, and leave each kind to call its own base.

So I put the common answers in a small static class, SharedKindRules, nested inside Tutorial. Each Kind keeps its overrides, so every signature that callers use stands as it is, and the bodies become one-line requests to that class. Nesting it in Tutorial matches how the comments already describe things, with the tutorial as the reference and the block following it. It is internal, because TutorialBlock is a sibling type and has to reach it, while nothing outside the assembly has any reason to.

The placement rule needs the most care. Today each kind evaluates BaseIsAllowedInKind(parentKind) && parentKind == AbstractObjectKind<ESpace.Kind>.Instance. In the new form the base call stays first and stays in the kind, and the right-hand side becomes IsAllowedUnder(parentKind), which makes the same comparison between the same two operands. The && still short-circuits, so when the base check refuses a parent the comparison is not reached, exactly as now.

Take the eSpace kind instance as the parent, and suppose the base check accepts it. Today the Tutorial kind gets true && true and returns true; with the shared rule, IsAllowedUnder returns true and the result is again true. Now take the Tutorial kind's own instance as the parent. The comparison with the eSpace instance is false today and false inside IsAllowedUnder, so the answer is false in both forms whatever the base check says. A null parent that gets past the base check also compares as unequal in both forms, since the comparison itself has not changed.

Children is where a careless version could alter behaviour. It is tempting to keep the three metadata objects in a static readonly array, because the list never varies. But both getters are iterators today, so the AbstractFlow fields are read only when somebody enumerates the result. An array would read them when the shared class is initialised, which may be earlier than AbstractFlow has finished its own static set-up, and a null captured at that moment would stay in the array for good. I therefore keep the shared member as an iterator with the same yield statements.

With that choice, reading Children on either kind still hands back a fresh lazy sequence. Enumerating it gives NodesShownInESpaceTreeCollectionMetadata, then NodesNotShownInESpaceTreeCollectionMetadata, then MetadataCollectionMetadata, which is what each kind yields now. The order matters enough to mention in the comment on the shared member, since anything that walks the children of a kind probably sees them in that sequence. The one difference is that the override itself is no longer an iterator but returns one, and a caller cannot tell the two apart by enumerating.

RuntimeProperties is simpler. Both kinds return Enumerable.Empty of the triplet type, and the shared member returns the same thing, so a caller that counts the result gets 0 before and after, and never a null. ExcludeFromAutoDoc is a constant true in both places; I make it a property of the shared class and not a const, so that it reads like the members that use it.

Some things look similar but should not move. The Tutorial kind's comment about the applies-to collection, which the instance adds and the kind does not list, concerns tutorials only. It stays beside the Tutorial override and does not go into the shared class, where it would seem to speak for blocks too. The SoftwareUnitClass override that follows the tutorial block's placement check also stays where it is: it has a single statement there, so there is no second copy to reconcile.

The comments that claim equality between the two kinds need mending at the same time. Once the block takes its answer from the shared class, saying that the rule is the same as for tutorials describes a mechanism and no longer a promise, and the text should point at the sharing. The explanation of each rule belongs with the rule itself, so the placement, documentation and runtime property remarks move there and the overrides keep only what is particular to them.

For the rest of the program nothing should need adapting. Other kinds override IsAllowedInKind with the same signature, and the two kinds here keep theirs. The nested class adds a name inside Tutorial, and since Tutorial is a partial class I still have to check that no other part of it uses SharedKindRules; that seems very unlikely.

A test should pin the equality as well as the values. For both kinds it should check that ExcludeFromAutoDoc is true, that RuntimeProperties is empty and not null, and that Children yields the three collection metadata objects in the order given above. For placement, it should check that the eSpace kind is accepted and that the Tutorial and TutorialBlock kinds are refused as parents. One further assertion that the two Children sequences are equal, element by element, guards against somebody later giving one kind its own list again without meaning to.

@@ -34,6 +34,72 @@
         {
             #region Nested Class Definitions
 
+            #region SharedKindRules
+            /// <summary>
+            /// The rules that the Tutorial and TutorialBlock kinds have in common.
+            /// The two kinds have different base classes, so each one overrides the members of its
+            /// own base and takes the answer from here.
+            /// </summary>
+            internal static class SharedKindRules
+            {
+                #region Properties
+
+                /// <summary>
+                /// States if the kinds should not be part of the AutoDoc.
+                /// </summary>
+                internal static Boolean ExcludeFromAutoDoc
+                {
+                    // Tutorials and their blocks are always left out of generated documentation.
+                    get { return true; }
+                }
+
+                /// <summary>
+                /// The runtime properties of the kinds.
+                /// </summary>
+                internal static IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
+                {
+                    get
+                    {
+                        // There are no runtime properties, so callers always get an empty
+                        // sequence rather than null.
+                        return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
+                    }
+                }
+
+                /// <summary>
+                /// The child collections of the kinds, in the order they are listed.
+                /// </summary>
+                internal static IEnumerable<CollectionMetadata> Children
+                {
+                    get
+                    {
+                        // Kept as an iterator so that the metadata is only read when the sequence
+                        // is enumerated, and not when this class is initialised.
+                        yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+
+                        yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+
+                        yield return AbstractFlow.MetadataCollectionMetadata;
+                    }
+                }
+                #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// States if the kinds may be placed directly under the given parent kind.
+                /// Each kind must also check the rules of its own base.
+                /// </summary>
+                /// <param name="parentKind">The kind of the parent.</param>
+                internal static bool IsAllowedUnder(AbstractObjectKind parentKind)
+                {
+                    // Only an eSpace can hold tutorials and tutorial blocks.
+                    return parentKind == AbstractObjectKind<ESpace.Kind>.Instance;
+                }
+                #endregion
+            }
+            #endregion
+
             #region Kind
             /// <summary>
             /// Scripting Tutorial data model object kind.
@@ -68,8 +134,7 @@
                 /// </summary>
                 public override Boolean ExcludeFromAutoDoc
                 {
-                    // Tutorials are always left out of generated documentation.
-                    get { return true; }
+                    get { return SharedKindRules.ExcludeFromAutoDoc; }
                 }
                 #endregion
 
@@ -97,10 +162,10 @@
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Tutorials may only be placed directly under an eSpace, and the base rules
-                    // must also pass; both conditions are required.
+                    // The base rules and the placement rule shared with tutorial blocks must both
+                    // pass.
                     return BaseIsAllowedInKind(parentKind) &&
-                        parentKind == AbstractObjectKind<ESpace.Kind>.Instance;
+                        SharedKindRules.IsAllowedUnder(parentKind);
                 }
 
                 
@@ -125,26 +190,14 @@
 
                 public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
                 {
-                    get
-                    {
-                        // Tutorials have no runtime properties, so callers always get an empty
-                        // sequence rather than null.
-                        return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
-                    }
+                    get { return SharedKindRules.RuntimeProperties; }
                 }
 
                 public override IEnumerable<CollectionMetadata> Children
                 {
-                    get
-                    {
-                        // The kind lists only the flow collections; the applies-to collection that
-                        // the instance adds is not part of the kind's children.
-                        yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-
-                        yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-
-                        yield return AbstractFlow.MetadataCollectionMetadata;
-                    }
+                    // The kind lists only the flow collections; the applies-to collection that
+                    // the instance adds is not part of the kind's children.
+                    get { return SharedKindRules.Children; }
                 }
                 #endregion
             }
@@ -307,8 +360,7 @@
                 /// </summary>
                 public override Boolean ExcludeFromAutoDoc
                 {
-                    // Tutorial blocks are always left out of generated documentation.
-                    get { return true; }
+                    get { return Tutorial.SharedKindRules.ExcludeFromAutoDoc; }
                 }
                 #endregion
 
@@ -335,10 +387,10 @@
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Tutorial blocks follow the same placement rule as tutorials: only directly
-                    // under an eSpace, after the base checks pass.
+                    // The base rules checked here are those of task flows; the placement rule is
+                    // the one shared with tutorials.
                     return BaseIsAllowedInKind(parentKind) &&
-                        parentKind == AbstractObjectKind<ESpace.Kind>.Instance;
+                        Tutorial.SharedKindRules.IsAllowedUnder(parentKind);
                 }
                 public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
                 {
@@ -373,24 +425,13 @@
 
                 public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
                 {
-                    get
-                    {
-                        // Always an empty sequence, never null.
-                        return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
-                    }
+                    get { return Tutorial.SharedKindRules.RuntimeProperties; }
                 }
 
                 public override IEnumerable<CollectionMetadata> Children
                 {
-                    get
-                    {
-                        // Same three collections, in the same order, as the Tutorial kind.
-                        yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-
-                        yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-
-                        yield return AbstractFlow.MetadataCollectionMetadata;
-                    }
+                    // Shared with the Tutorial kind, so both always list the same collections.
+                    get { return Tutorial.SharedKindRules.Children; }
                 }
                 #endregion
                 #region Virtual Methods
